Level authors can mark a tile as hard-mode only with flag_hard in the f layer, or swap a tile for a harder one, but they cannot make a tile simply disappear in hard mode. There is no way to open a gap in a wall or drop a helpful platform or enemy for hard runs. Any other marker name in the f layer crashes the room load. Please add a flag_easy marker for the f layer. A cell carrying it keeps its tiles in normal mode and loses them in hard mode. Bricks next to such a gap must still get colliders, so the player cannot walk into walls that are meant to be solid.

Hard mode today is driven entirely by the f layer. readLayerXml is called with a null grid for it, and storeTile has special branches for the flag names. flag_hard marks the aGrid tile at the cell as hard, and marks the tGrid tile underneath with isUnderHardTile. With no aGrid tile there, it marks the tGrid tile itself as hard. createRoomLine then applies two rules. In normal mode it skips any tile with hard set. In hard mode it skips tGrid tiles with isUnderHardTile. So the flags can add tiles in hard mode or replace a brick with something else, but nothing can subtract a tile.

A designer who wants a brick missing in hard mode has no option. Writing any unknown name into the f layer, such as flag_easy, is worse than useless. The name falls through every branch of storeTile to the final else. That else calls getTilePrefab and then assigns into tileGrid[x,-y], and for the f layer tileGrid is null. The load fails with a null reference instead of doing anything useful.

I want a marker that means "this cell's tiles exist only in normal mode". The natural place to record it is not the Tile objects. Tile is defined elsewhere, and adding a field there would reach outside this class. A per-cell boolean grid in RoomData fits better. It is allocated with the other three grids, w by h, and indexed the same [column, row] way. I'll make it a public field next to bGrid, tGrid and aGrid, since those are public too and other code may want to ask whether a cell is easy-only.

I considered mirroring flag_hard more closely, so that flag_easy would tag the aGrid tile if present and otherwise the tGrid tile. The grid approach is simpler to explain to authors and does not depend on the order of the a, t and f layers in the XML. flag_hard has to look up tiles that already exist, which is why the layers must come before f. A boolean cell can be set whether or not the tiles are stored yet. I'll define the marker to remove both the tGrid and the aGrid tile at that cell in hard mode. Removing the whole cell is the common intent, and an author who wants to keep one layer can still use flag_hard for it. bGrid stays untouched. Backgrounds are decoration, and hiding them would leave holes in the scenery.

In createRoomLine the new skip sits right after the two existing hard-mode checks. It applies when roomCreation.hard is true and n is not 0, and it reads easyOnlyGrid[x,y], where y is the line being built. Because it comes before any object is instantiated, nothing downstream sees a hidden tile. An easy-only coin is never added to roomCreation.coins. An easy-only tile_door is never added to doorTiles. An easy-only aGrid tile with a path never gets EntityOnPath.setup. I'll extend the comment above the hard checks so it lists the new case.

If a cell carries both flag_hard and flag_easy, the rules combine without special handling. In hard mode the tGrid tile is skipped twice over, by isUnderHardTile and by the easy-only check. The aGrid tile is skipped by the easy-only check. In normal mode the aGrid tile is hard and skipped, and the tGrid tile shows. The net effect is that such an aGrid tile never appears in either mode. That combination is an authoring mistake, so I'll note it in the storeTile branch rather than guard against it.

The subtle part is collisions. The "prep for collisions" pass in readLevelXml marks a variant-0 tGrid tile as solid only when some in-bounds neighbour, above, left, right or below, is null or has a non-zero variant. Bricks fully enclosed by bricks get no BoxCollider2D in createRoomLine. That optimisation already reads the unfiltered grid even though flag_hard makes tGrid differ between modes: hard tGrid tiles are missing in normal mode and isUnderHardTile tiles are missing in hard mode. With flag_easy it does change. If a brick in the middle of a wall is easy-only, its neighbours are all enclosed in the data. In hard mode the brick vanishes and leaves a pocket whose walls have no colliders.

So the neighbour test must also treat an easy-only cell as a possible opening. The pass runs once per RoomData, not per creation, and the same RoomData is reused for normal and hard launches. I can't compute the flag per mode without reworking how solid is stored. The conservative answer is to mark a brick solid whenever a neighbour is flagged easy-only. In normal mode that gives a few interior bricks colliders they don't strictly need. Those colliders are buried inside other bricks, cost little, and change nothing the player can touch.

While I'm there, the four copies of the neighbour test become one short helper, opensBrickFace. Its test is tGrid null, or variant not 0, or easyOnlyGrid set. The loop first skips cells that are not variant-0 bricks, then sets solid if any in-bounds neighbour opens a face. The bounds are the same as before: y greater than 0, x greater than 0, x less than w-1, y less than h-1. The loop still only ever sets solid to true and never clears it. With no flag_easy anywhere, every cell gives exactly the same result as the present code. That is the first thing a test should pin down: parse an existing room and compare the solid flags.

Take a worked example. Row 6 is part of a thick wall, with bricks at columns 3, 4 and 5 and bricks above and below all three. Under the present lines, (3,6), (4,6) and (5,6) are all non-solid. Now flag (4,6) with flag_easy. Today the room fails to load, because the marker reaches the generic branch with a null grid. Under the new lines it loads. In normal mode all three bricks are built, and (3,6), (5,6), (4,5) and (4,7) now carry colliders. In hard mode (4,6) is not built, and the four bricks around the gap present solid faces to it.

A second example is an enemy1 in aGrid at (2,3) over an empty tGrid cell, with flag_easy at (2,3). In normal mode it appears as before. In hard mode createRoomLine skips it for n equal to 2, so no EnemyOnPath is set up and no object exists. No brick neighbours change solidity, because tGrid at (2,3) was already null and already counted as an opening.

There are a few edge cases. A flag_easy over a completely empty cell is harmless. It only adds colliders to neighbouring bricks that had them already, because a null cell is already an opening. If the level element is missing, easyOnlyGrid stays null just like the tile grids, and nothing reads it. A warp pipe whose partner is easy-only still reads the partner's rotation from the data when it is built, which is probably fine. The player just can't reach the partner in hard mode, and that is the author's choice. The f-layer comment and the storeTile summary both list the marker names, so both need flag_easy added, or they become wrong.

For tests, beyond the unchanged-solid check, I'd parse a room with one flagged interior brick. I'd assert that easyOnlyGrid is true only there, and that its four neighbours are solid. Then I'd launch it once with hard false and once with hard true, and check that the flagged cell gets a GameObject only in the first case.

@@ -23,6 +23,12 @@
 	public Tile[,] tGrid;
 	public Tile[,] aGrid;
 
+	/// <summary>
+	/// Set by flag_easy markers in the f layer, indexed like the tile grids. A true cell has its
+	/// tGrid and aGrid tiles left out when the room is created in hard mode; bGrid is unaffected.
+	/// </summary>
+	public bool[,] easyOnlyGrid;
+
 	public int w;
 	public int h;
 
@@ -117,6 +123,7 @@
 			bGrid = new Tile[w,h];
 			tGrid = new Tile[w,h];
 			aGrid = new Tile[w,h];
+			easyOnlyGrid = new bool[w,h];
 
 			foreach (XmlNode childrenNode in levelInfo.ChildNodes)
 			{						
@@ -137,9 +144,9 @@
 					readLayerXml(childrenNode.InnerText,aGrid);
 				}
 				if(childrenNode.Name == "f") {
-					// The f layer carries flags (flag_hard, group markers, empties); storeTile
-					// applies those to aGrid and tGrid directly, so the null grid is not written
-					// for those names.
+					// The f layer carries flags (flag_hard, flag_easy, group markers, empties);
+					// storeTile applies those to aGrid, tGrid and easyOnlyGrid directly, so the
+					// null grid is not written for those names.
 					readLayerXml(childrenNode.InnerText,null);
                 }
                 // Attaches waypoints to the aGrid tile at column x, row y; a path on an empty cell
@@ -209,43 +216,30 @@
 			//prep for collisions
 			for(int x=0;x<w;x++) {
 				// A variant-0 tGrid tile is marked solid when any in-bounds neighbour above, left,
-				// right or below is empty or has a non-zero variant; cells outside the grid do not
+				// right or below opens a face (see opensBrickFace); cells outside the grid do not
 				// count. Bricks surrounded by bricks stay non-solid, and createRoomLine gives them
-				// no collider.
+				// no collider. The check is the same for both modes, so a brick next to a
+				// flag_easy cell gets its collider in normal mode too.
 				for(int y=0;y<h;y++) {
-					if(y > 0) {
-						if(tGrid[x,y-1] == null || tGrid[x,y-1].variant != 0) {
-							if(tGrid[x,y] != null && tGrid[x,y].variant == 0) {
-								tGrid[x,y].solid = true;
-							}
-						}			
-					}
-					if(x > 0) {
-						if(tGrid[x-1,y] == null || tGrid[x-1,y].variant != 0) {
-							if(tGrid[x,y] != null && tGrid[x,y].variant == 0) {
-								tGrid[x,y].solid = true;
-							}
-						}
-					}
-					if(x < w-1) {
-						if(tGrid[x+1,y] == null || tGrid[x+1,y].variant != 0) {
-							if(tGrid[x,y] != null && tGrid[x,y].variant == 0) {
-								tGrid[x,y].solid = true;
-							}
-						}
-					}
-					if(y < h-1) {
-						if(tGrid[x,y+1] == null || tGrid[x,y+1].variant != 0) {
-							if(tGrid[x,y] != null && tGrid[x,y].variant == 0) {
-								tGrid[x,y].solid = true;
-							}
-						}
-					}
-				}
-			}
-
-
-		}
+					if(tGrid[x,y] == null || tGrid[x,y].variant != 0) {
+						continue;
+					}
+					if((y > 0 && opensBrickFace(x,y-1)) || (x > 0 && opensBrickFace(x-1,y)) || (x < w-1 && opensBrickFace(x+1,y)) || (y < h-1 && opensBrickFace(x,y+1))) {
+						tGrid[x,y].solid = true;
+					}
+				}
+			}
+
+
+		}
+	}
+
+	/// <summary>
+	/// True when the tGrid cell at column x, row y can expose the face of a neighbouring brick: it
+	/// is empty, holds a non-zero variant, or is flagged flag_easy and so is empty in hard mode.
+	/// </summary>
+	bool opensBrickFace(int x, int y) {
+		return tGrid[x,y] == null || tGrid[x,y].variant != 0 || easyOnlyGrid[x,y];
 	}
 
 	/// <summary>
@@ -334,7 +328,7 @@
 	/// <summary>
 	/// Chooses the prefab, stored name and variant: 1 for the listed entities, 2 or 3 for aliases
 	/// that reuse an existing prefab, -1 for SimpleAnim decorations and 0 for everything else.
-	/// Marker names (exit, flag_hard, group1-3) store no tile.
+	/// Marker names (exit, flag_hard, flag_easy, group1-3) store no tile.
 	/// </summary>
 	void storeTile(string tileName, int x, int y, int r, bool flippedX, Tile[,] tileGrid) {
 		// Returns without storing, but readLayerXml still advances past the cell, leaving it null.
@@ -447,6 +441,12 @@
 					tGrid[x,-y].hard = true;
 				}
 			}
+		}
+		else if(tileName == "flag_easy") {
+			// Unlike flag_hard this needs no tile at the cell: the cell is recorded, and hard-mode
+			// creation leaves out whatever tGrid and aGrid tiles it holds. On a cell that is also
+			// flagged hard, the aGrid tile then shows in neither mode.
+			easyOnlyGrid[x,-y] = true;
 		}
 		else if(tileName == "group1" || tileName == "group2" || tileName == "group3") {
 			// Group markers only tag an aGrid tile; a marker over an empty aGrid cell is dropped.
@@ -518,7 +518,8 @@
 						continue;
 					}
 					// Normal mode skips hard-only tiles; hard mode instead hides tGrid tiles
-					// covered by a hard aGrid tile.
+					// covered by a hard aGrid tile, and the tGrid and aGrid tiles of cells flagged
+					// flag_easy.
 					if(roomCreation.hard == false) {
 						if(tg[x,y].hard == true) {
 							continue;
@@ -526,6 +527,11 @@
 					}
 					if(roomCreation.hard == true && n == 1) {
 						if(tg[x,y].isUnderHardTile == true) {
+							continue;
+						}
+					}
+					if(roomCreation.hard == true && n != 0) {
+						if(easyOnlyGrid[x,y] == true) {
 							continue;
 						}
 					}
